Loading and saving a schedule each build their own binary formatter and open their own file stream. The two setups already differ: loading attaches the restricted type binder and saving does not. Any later change to how the formatter is configured has to be made twice and can easily reach only one direction. Loading and saving should share a single setup for the file and the formatter. Behaviour must not change: a missing file still yields an empty list, a wrong root still yields null, and every other error still propagates.

Today `StaticLoad` creates a `BinaryFormatter` with its `Binder` set to a new `RestrictedBinder`, opens the file with `FileMode.Open` inside a using block and returns `bf.Deserialize(fs) as SchedulerItemList`. `Save` creates a plain `BinaryFormatter`, opens the file with `FileMode.Create` in its own using block and calls `bf.Serialize(fs, this)`. Apart from the file mode and the single formatter call, these are the same steps written twice, and the formatter setup has already drifted: only the loading side carries a binder.

The file has one job, which is moving a schedule in and out of a binary file, so the way it opens that file and configures the formatter belongs in one place. I want a small private helper that takes the file name, the `FileMode` and a function that receives the formatter and the stream. The helper builds the formatter with the binder, opens the stream, runs the function inside the using block and returns what the function returns. `StaticLoad` then passes `FileMode.Open` and a function that deserializes. `Save` passes `FileMode.Create` and a function that serializes and returns null.

I also considered a smaller extraction: a factory that returns only the configured formatter, with each method still opening its own stream. That would leave the duplicated using blocks in place, and the file-opening half of the pattern would still live in two spots. I also considered generic load and save helpers with separate signatures. That is more machinery than two callers need. A single helper returning `object` covers both cases, and `StaticLoad` keeps its `as` cast at the call site.

Attaching the binder in `Save` does not change what gets written. On serialization the formatter asks the binder's `BindToName`, and `RestrictedBinder` does not override it. The base `SerializationBinder` leaves both names null, which tells the formatter to write its usual assembly and type names. The stored format therefore stays byte for byte the same, and files written before and after this change load the same way. `BindToType` still runs only on deserialization, exactly as it does now.

Order and exceptions have to survive the move. The formatter is still constructed before the stream is opened. A missing file still makes the `FileStream` constructor throw `FileNotFoundException`. That exception now comes out of the helper, but it is raised inside the same try block in `StaticLoad`, so the catch still returns a new empty `SchedulerItemList`. A `SerializationException` thrown by the binder, or any other I/O error, still propagates from both methods, and the stream is still disposed by the using block inside the helper. The comment about the as-cast moves with the return statement, and it stays true: a root object of another type still gives null. The file header needs one sentence saying that both directions share the formatter setup and so carry the same binder. Its wording about what the binder resolves during loading stays as it is.

Here is an example. Calling `StaticLoad("missing.sched")` on a path that does not exist throws `FileNotFoundException` from `new FileStream(filename, FileMode.Open)` in the current code and returns an empty list. With the helper, the same constructor throws the same exception one call deeper, and the result is again an empty list. Calling `Save("a.sched")` on a list with two items and then `StaticLoad("a.sched")` returns a list with those two items, both now and afterwards. As far as I can tell, the model always feeds the loaded result into a `Load` method that falls back to an empty list on null, so that caller sees no difference either.

Nothing outside the file has to change. `StaticLoad` and `Save` keep their names, signatures and results, and the helper is private. `Func`, `Stream` and `FileMode` come from `System` and `System.IO`, which are already imported. The lambda in `Save` captures `this`, which is fine for an instance method. Both lambdas convert to a `Func<BinaryFormatter, Stream, object>`, the deserializing one directly and the serializing one through its explicit `return null`.

A test should pin down three things. A save followed by a load round-trips a list with several items. A missing path yields an empty, non-null list. A file whose root object is some other allowed type yields null. It should also check that a file written by the current `Save` still loads after the change, which confirms that the binder on the saving side leaves the written names untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a schedule as an observable list of items in a binary file and loads it again. A missing
- * file yields a new empty list; any other error propagates. Loading goes through a binder that
- * resolves only listed assemblies, assembly-name prefixes or single types, and rejects any type
- * name containing "Delegate".
+ * file yields a new empty list; any other error propagates. Saving and loading share one file and
+ * formatter setup, so both carry the same binder. When loading, that binder resolves only listed
+ * assemblies, assembly-name prefixes or single types, and rejects any type name containing
+ * "Delegate".
  */
 using System.Collections.ObjectModel;
 using System;
@@ -22,13 +23,9 @@
         {
             try
             {
-                var bf = new BinaryFormatter { Binder = new RestrictedBinder() };
-                using (var fs = new FileStream(filename, FileMode.Open))
-                {
-                    // If the root object is not a SchedulerItemList, the as-cast returns null
-                    // instead of throwing.
-                    return bf.Deserialize(fs) as SchedulerItemList;
-                }
+                // If the root object is not a SchedulerItemList, the as-cast returns null
+                // instead of throwing.
+                return WithFile(filename, FileMode.Open, (bf, fs) => bf.Deserialize(fs)) as SchedulerItemList;
             }
             catch (FileNotFoundException)
             {
@@ -38,10 +35,23 @@
 
         public void Save(string filename)
         {
-            var bf = new BinaryFormatter();
-            using (var fs = new FileStream(filename, FileMode.Create))
+            WithFile(filename, FileMode.Create, (bf, fs) =>
             {
                 bf.Serialize(fs, this);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Opens the file in the given mode and runs the action with the single formatter
+        /// setup shared by loading and saving. The stream is closed before this returns.
+        /// </summary>
+        private static object WithFile(string filename, FileMode mode, Func<BinaryFormatter, Stream, object> action)
+        {
+            var bf = new BinaryFormatter { Binder = new RestrictedBinder() };
+            using (var fs = new FileStream(filename, mode))
+            {
+                return action(bf, fs);
             }
         }
 
